The ring-rating test waits for the pose sound by stepping one frame at a time and asking after every frame whether that sound was ever heard in the run. Each check scans the whole event log again, so the wait gets slower as the log grows. It would also end at once on a pose sound left over from an earlier jump, and it spins forever if the sound never comes. Waits should look only at events recorded since they began, fail after a set number of frames, and stop as soon as the awaited event appears instead of idling out a fixed count.

The one place in these tests that runs per frame is the loop in RingAndLandingRateTheStage. It performs the drag, then repeats `play.Do("frames 1")` while `play.Saw("Sound: pose")` is false. Saw is asked about the run's entire history. It is probably a linear search over EngineHost.Events, which the file otherwise reads through LINQ (Count, SkipWhile, Contains) and Assert.Single. So each step of the wait compares the pose string against every event recorded so far, starting from the 150 title frames and the 240 loading frames in Stage. The cost of each step therefore grows with the length of the log, and that work runs once per frame of flight.

That is the hot path I want to fix. The same loop has two further faults that a cheaper scan also fixes. Saw looks backwards over the whole run, so when Stage is handed an existing Play that already jumped, a "Sound: pose" from the earlier jump makes the loop exit before any frame has passed. The rate would then be read before the new ring is even reached. The loop also has no bound. If a change to the jump stops the pose sound from playing, the test hangs instead of failing.

I plan to add one static helper next to Stage. It takes the Play, the awaited event, a frame limit and the commands that start the action. It counts the events present before running those commands. After the commands, and after every single frame, it takes only the entries beyond that count, tests them for the event, and moves the count forward. It returns the number of frames it stepped, which is zero if the commands alone produced the event. Once the limit is passed it fails through `Assert.True(frame < limit, ...)`, the two-argument form this xUnit already provides.

The starting count is taken before the commands run, not after them, on purpose. It is not certain from here whether a "drag" command itself advances frames. If it does and the event landed during it, a count taken afterwards would skip past it. With the count taken first, the helper sees exactly what the old loop could see from this action on, and nothing from before it.

I considered keeping Saw and only adding a frame counter. That would fix the hang but leave both the rescanning and the stale-event exit. I also considered reusing the pattern in ADragOnPauseOrHelpAimsNoJump, where Jumped() uses SkipWhile to find the first "Scene: Main". That anchors on a scene load rather than on the action, so it still rescans everything from the load and would still match an older jump in a reused run. Anchoring on the event count before the action is the only choice that is both cheap and exact.

On cost: `Count()` is probably constant time because the log is likely a list. `Skip(seen)` might still walk the earlier entries on some runtimes, but it does no string comparisons on them. Only the few events from one frame get compared. With the title and load frames behind it and roughly a few dozen frames of flight before the pose, the old loop made one full comparison pass per frame. The new one compares each event once overall.

Here is a concrete case. For `"345 465"` the old code drags, then loops "frames 1" and calls Saw on every iteration until the pose sound appears, and reads CurrentStageRate as 3. The new code calls the helper with limit 400 and the drag as its command, returns at the same frame, and still reads 3. The following "frames 400" and the valuation check of 2 stay as they are, so the InlineData results do not change. The comment that described the old loop has to be rewritten so it matches the helper.

The second use is the last step of ADragOnPauseOrHelpAimsNoJump. After the negative check it performs a real drag and then idles 400 frames before asserting Jumped(). That idle time is wasted once "Sound: jump" has been recorded. I will run that drag through the helper with the same 400-frame limit, so the test continues the moment the jump sound appears, and I keep `Assert.True(Jumped())` after it. The check is no weaker: previously the sound had to appear within 400 frames, and now the helper fails under the same bound. The two earlier "frames 400" waits stay untouched, because they are there to prove a jump does not happen. Only a fixed wait can show that, so the comment about giving any jump time to show up remains true.

I am leaving the other "frames 400" waits alone. The tests that follow them read play.Screen for result sprites, or GM after the landing is saved. No single event in these lines is known to mark those points, and shortening those waits on a guess could turn a real check into a flaky one.

The header comment describes Stage, GM and drags but says nothing about how waits are made. I will add one sentence there explaining that event waits step frames only until the event appears, look only at events recorded after their commands, and fail at a bound. Anyone reading the later tests then knows why some waits are counts and some are not.

To pin the stale-event fix I will add a test that plays stage 0 with `"390 450"` and lets it finish, so the run already holds a pose sound. It then reloads stage 0 into the same Play through `Stage(0, 1, play)`, waits for the pose of a `"330 465"` drag, and asserts that the wait took more than zero frames and that CurrentStageRate is 3, the excellent ring the InlineData gives for that aim. Under the old loop the wait would have ended at once on the first jump's sound, before the second ring was reached.

Callers of Stage, Play and GM are unaffected. The helper is private to this class, no existing assertion is dropped, and the only difference in behaviour is that these waits now stop at the event instead of after a fixed count or never.

@@ -4,7 +4,9 @@
  * loading Main, so the jumper drawn is fixed by the seed; passing an existing Play keeps one run
  * going, so progress builds up across stages. GM reads the GameManager singleton directly, and
  * some tests read it after Restart to see what was saved. Each drag is a start and an end screen
- * point; the end point sets the aim and therefore the landing and the rating.
+ * point; the end point sets the aim and therefore the landing and the rating. Waits for an event
+ * step one frame at a time only until it is recorded, look only at events recorded after their own
+ * commands, and fail once their frame limit passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,24 @@
 		// The seed is set just before the load so the draw made in Main repeats from run to run.
 		Random.InitState(seed);
 		return play.Do("load Main", "frames 240");
+	}
+
+	// Runs `commands`, then advances one frame at a time until `evt` is recorded after them, and
+	// returns the frames that took. Only events added since the last look are compared, so a long
+	// wait does not rescan the whole log every frame, and an event from earlier in the run cannot
+	// end the wait early. Fails once `limit` frames pass without the event.
+	static int FramesUntil(Play play, string evt, int limit, params string[] commands)
+	{
+		int seen = EngineHost.Events.Count();
+		play.Do(commands);
+		for (int frame = 0; ; frame++)
+		{
+			var fresh = EngineHost.Events.Skip(seen).ToList();
+			if (fresh.Contains(evt)) return frame;
+			Assert.True(frame < limit, $"\"{evt}\" not recorded within {limit} frames");
+			seen += fresh.Count;
+			play.Do("frames 1");
+		}
 	}
 
 	[Fact]
@@ -74,16 +94,28 @@
 	[InlineData("330 465", 3, 1)]   // excellent ring, good landing
 	public void RingAndLandingRateTheStage(string to, int afterRing, int stars)
 	{
-		// No frames follow the drag, so the loop below advances one frame at a time and reads the
-		// rate right when the pose sound plays.
-		var play = Stage(0).Do("drag 480 700 " + to);
+		// The drag is followed frame by frame only until this jump's pose sound plays, so the rate
+		// is read right when the ring is passed.
+		var play = Stage(0);
 		var cm = play.Find<CharacterManager>();
-		while (!play.Saw("Sound: pose")) play.Do("frames 1");
+		FramesUntil(play, "Sound: pose", 400, "drag 480 700 " + to);
 		Assert.Equal(afterRing, cm.CurrentStageRate);
 		play.Do("frames 400");
 		// Stars are the lower of the two ratings: for "345 465" the ring gives 3 and the landing
 		// 2, so 2 is saved.
 		Assert.Equal(stars, GM.StageValuation[0]);
+	}
+
+	[Fact]
+	public void RingIsReadAtTheSecondJumpsOwnPose()
+	{
+		// The first jump already records "Sound: pose"; the wait for the second jump must not end
+		// on it, or the rate would be read before the second ring is reached.
+		var play = Stage(0).Do("drag 480 700 390 450", "frames 400");
+		var cm = Stage(0, 1, play).Find<CharacterManager>();
+		int frames = FramesUntil(play, "Sound: pose", 400, "drag 480 700 330 465");
+		Assert.True(frames > 0);
+		Assert.Equal(3, cm.CurrentStageRate);
 	}
 
 	[Fact]
@@ -155,7 +187,8 @@
 		// count.
 		bool Jumped() => EngineHost.Events.SkipWhile(e => e != "Scene: Main").Contains("Sound: jump");
 		Assert.False(Jumped());
-		play.Do("drag 480 700 360 480", "frames 400");
+		// The real jump is awaited only until its sound plays, within the same 400 frames.
+		FramesUntil(play, "Sound: jump", 400, "drag 480 700 360 480");
 		Assert.True(Jumped());
 	}
 
